The telemetry mode parameter accepts telemetry types that its list of eight modes cannot show. When the relay's answer carries type 0, or anything above 8, the read is reported as successful although no entry matches. In the other direction, an index outside the list, such as -1, is still turned into an operation and handed over for writing. A read that yields no listed mode should count as failed and leave nothing selected, and an index outside the list should count as a failed write. The eight listed modes must keep working exactly as today.

The parameter translates between a zero-based combo-box index and a one-based telemetry type. Going out, GetValue adds one to the index and builds a DTO in Telemetry mode. Coming in, SetValue subtracts one from TelemetryType and stores the result in Values[0].Value. Both directions are plain arithmetic, and neither asks whether the result lands on one of the eight entries the combo box offers.

On the read side this gives a wrong verdict. If the deserialized DTO has TelemetryType 0, the present lines store -1 and set parameterExecutionState to SuccessRead. A type of 9 stores 8, one past the last entry, and is also a success. Zero is the more likely of the two, since it is the default value of an enum and probably what arrives when the signal relay is not set up for telemetry or the field is absent from the JSON. The operator is told the mode was read while the list has nothing to match it.

On the write side the only filter is that the value must be an integer. The Enum.TryParse step looks like validation, but its own comment concedes that it accepts any numeric string, even one that no member defines. Index -1 becomes "0", parses, and ends up in a Telemetry-mode DTO with type zero. The two faults also chain: a read of type 0 leaves -1 behind, and a later write would send that zero back as if someone had chosen it.

The natural bound is the list itself. An index is meaningful when it is at least zero and below the number of captions, so I want one small check, IsListedIndex, used by both methods. To avoid a loose constant 8 that can drift from the combo box, I move the caption keys into a static array, ModeCaptionKeys, build the combo entries from it, and take the limit from its Length. The keys and their order stay as they are, because the position in the list is what encodes the telemetry type.

Enum.IsDefined is the obvious alternative, given how the existing comment describes the parsing. I decide against it because it answers a different question. If the enum has a zero member, or gains a ninth, IsDefined would approve a value that still has no entry in the combo box. What matters for this parameter is whether the operator can see and pick the mode, and only the list knows that.

In GetValue the check joins the existing condition, so an index outside the list falls through to the same null result that a missing or non-numeric value already gives, which the comment there says the group treats as a failed write. The parse to RelaySignalOperation_TelemetryType stays, and its comment has to say that the range is settled beforehand. Checking before the addition also means a huge integer never reaches the plus one. I rename the parsed variable to index, since it holds an index and not a telemetry type.

In SetValue I compute the index first and only then decide. A listed index is stored and reported as SuccessRead, as today. An unlisted one is reported as FailRead, and I set the value to null instead of leaving the previous selection. The relay has answered, and its answer says the mode is not any entry in the list, so an older choice is known to be wrong. This matters most when setState is false: no ExecState is recorded then, and a stale entry would look like the freshly loaded one. Null is also the value the constructor starts with, and GetValue already turns it into null.

That differs on purpose from the case where there is no DTO at all. A null text or the JSON literal null says nothing about the relay's mode, so the stored index is left alone there and only the state reports the failure. Malformed JSON keeps throwing from the deserializer; whether that should become a failed read is a separate question about the exchange, and I don't want to hide such an error as a side effect here. The summary on SetValue should spell these cases out, because they are easy to confuse.

Some values make it concrete. TelemetryType 3 gives index 2 and SuccessRead before and after, and index 2 still goes out as type 3. TelemetryType 0 gives -1 with SuccessRead under the present lines, and null with FailRead under the new ones. TelemetryType 9 gives 8 with SuccessRead at present, and again null with FailRead afterwards. Writing from -1 or 8 yields JSON with type 0 or 9 at present, and null afterwards.

TelemetryGroup takes a TelemetryMode in its constructor, and neither the public constructor nor the two method signatures move, so that wiring is unaffected. The group would, however, meet FailRead and a null write value in cases where it used to get a success or a JSON text, which is the point of the fix. One limit remains: SetValue does not look at the DTO's operation mode, so an answer in another mode that still carries a type from 1 to 8 is accepted as before. Whether devices send that has to be checked separately.

A test should pin the edges: types 1 and 8 read as indexes 0 and 7 with SuccessRead, and both survive a round trip through GetValue. Types 0 and 9 should give FailRead and a null value even when a valid index was stored before. With setState false the value should still be cleared while ExecState keeps its earlier content. For writing, -1 and 8 should return null. A check that the combo box still holds eight captions in the present order would guard the new array.

@@ -4,10 +4,12 @@
  * index is stored in Values[0].Value. GetValue adds one to the index, parses it as a
  * RelaySignalOperation_TelemetryType and serializes a DTO in Telemetry mode. SetValue deserializes
  * such a DTO and stores its TelemetryType minus one as the index, optionally recording SuccessRead
- * or FailRead in ExecState. The state key keeps a {RELAY} placeholder for the owning group to
- * resolve.
+ * or FailRead in ExecState. Only indexes that have a combo-box entry are accepted: any other index
+ * is not written, and a telemetry type without an entry is a failed read that clears the selection.
+ * The state key keeps a {RELAY} placeholder for the owning group to resolve.
  */
 using System;
+using System.Linq;
 using System.Text.Json;
 using Oblatia.AdminTools.DataModel;
 using Oblatia.AdminTools.Libs.CEDevice.Attrubutes;
@@ -24,6 +26,30 @@
     public class TelemetryMode: CommonReadWriteParameter
     {
         /// <summary>
+        /// Localization keys of the combo-box entries. The order matters: the entry at index N
+        /// stands for the telemetry type N + 1.
+        /// </summary>
+        private static readonly string[] ModeCaptionKeys =
+        {
+            "RELAY_SIGNAL_MODE_ClockQuartzFrequency",
+            "RELAY_SIGNAL_MODE_ActiveConsumption",
+            "RELAY_SIGNAL_MODE_ActiveGeneration",
+            "RELAY_SIGNAL_MODE_TotalActive",
+            "RELAY_SIGNAL_MODE_ReactiveConsumption",
+            "RELAY_SIGNAL_MODE_ReactiveGeneration",
+            "RELAY_SIGNAL_MODE_ReactiveTotal",
+            "RELAY_SIGNAL_MODE_MainQuartzFrequency",
+        };
+
+        /// <summary>
+        /// Tells whether the zero-based index has an entry in the combo box.
+        /// </summary>
+        private static bool IsListedIndex(int index)
+        {
+            return index >= 0 && index < ModeCaptionKeys.Length;
+        }
+
+        /// <summary>
         /// The tag is built from the same templated key as the metadata attribute, with the RELAY
         /// prefix resolved for Telemetry_1.
         /// </summary>
@@ -37,14 +63,7 @@
             Values.Add(new ParameterValue()
             {
                 Value = null,
-                Editor = Editor.CreateCommonComboBox(new object[]{localizer["RELAY_SIGNAL_MODE_ClockQuartzFrequency"],
-                                                                  localizer["RELAY_SIGNAL_MODE_ActiveConsumption"],
-                                                                  localizer["RELAY_SIGNAL_MODE_ActiveGeneration"],
-                                                                  localizer["RELAY_SIGNAL_MODE_TotalActive"],
-                                                                  localizer["RELAY_SIGNAL_MODE_ReactiveConsumption"],
-                                                                  localizer["RELAY_SIGNAL_MODE_ReactiveGeneration"],
-                                                                  localizer["RELAY_SIGNAL_MODE_ReactiveTotal"],
-                                                                  localizer["RELAY_SIGNAL_MODE_MainQuartzFrequency"]}),
+                Editor = Editor.CreateCommonComboBox(ModeCaptionKeys.Select(key => (object)localizer[key]).ToArray()),
                 Editable = true,
             });
         }
@@ -52,13 +71,13 @@
         public override string? GetValue()
         {
             var jsonValue = Values[0].Value;
-            // A null value or one that doesn't parse as an integer yields null, which the group
-            // treats as a failed write.
-            if (jsonValue != null && int.TryParse(jsonValue.ToString(), out var telemetryType) == true)
+            // A null value, one that doesn't parse as an integer, or an index without a combo
+            // entry (such as -1) yields null, which the group treats as a failed write.
+            if (jsonValue != null && int.TryParse(jsonValue.ToString(), out var index) == true && IsListedIndex(index))
             {
                 // For example, index 2 becomes "3". Enum.TryParse accepts any numeric string, even
-                // one that no member defines, so this step mainly guards against non-numeric text.
-                if (Enum.TryParse((telemetryType + 1).ToString(), out RelaySignalOperation_TelemetryType operation) == true)
+                // one that no member defines, so the range has to be checked before this step.
+                if (Enum.TryParse((index + 1).ToString(), out RelaySignalOperation_TelemetryType operation) == true)
                 {
                     var dto = new RelaySignalOperationDTO(RelaySignalOperation_Mode.Telemetry, operation);
                     if (dto != null)
@@ -75,7 +94,9 @@
 
         /// <summary>
         /// This is the inverse of GetValue. The text is expected to be the JSON of a
-        /// RelaySignalOperationDTO, and malformed JSON makes the deserializer throw.
+        /// RelaySignalOperationDTO, and malformed JSON makes the deserializer throw. A null text or
+        /// a JSON null is a failed read that keeps the stored index. A telemetry type without a
+        /// combo entry is a failed read that clears it, even when setState is false.
         /// </summary>
         public override void SetValue(string val, bool setState = true)
         {
@@ -89,8 +110,19 @@
                 {
                     // For example, TelemetryType 3 stores index 2, which selects the third combo
                     // entry.
-                    this.Values[0].Value = (int)dto.TelemetryType - 1;
-                    parameterExecutionState = ParameterExecutionState.SuccessRead;
+                    int index = (int)dto.TelemetryType - 1;
+                    if (IsListedIndex(index))
+                    {
+                        this.Values[0].Value = index;
+                        parameterExecutionState = ParameterExecutionState.SuccessRead;
+                    }
+                    else
+                    {
+                        // The answer holds a mode the list can't show, so an earlier selection
+                        // no longer describes the relay and must not stay visible.
+                        this.Values[0].Value = null;
+                        parameterExecutionState = ParameterExecutionState.FailRead;
+                    }
                 }
                 else
                 {
